Reigning Diamonds supplies three anticipation sounds of its own, but when one of them is absent from the scene its place in the sequence is simply left empty, even though the slot has default anticipation sounds. A reel build-up with a silent step loses its tension just before the bonus.

Each step without its own sound should use the default sound for that step. If there is no such default, it should repeat the sound of the step before it. The sequence must stay three steps long in the same order, and nothing should change when all three sounds are present.

GetAnticipatorSounds in ReigningDiamondsSoundModelComponent builds a three-element array from three lookups on GameEnvironment.RootScene: Bonushit1, Bonushit2 and BonusIntro. Whatever a lookup yields goes straight into the array, and the comment above it says outright that there is no fallback to the base sounds. If an id is absent and the lookup yields null, the caller receives an array with a hole in it. The soundScene argument goes unused, so whatever the base class would have found there is lost to this game.

The hole matters because position carries meaning here. The ids read as a progression, first hit, second hit, intro, so an entry is probably played according to how far the bonus build-up has got. Dropping empty entries would therefore be the wrong cure: with Bonushit2 absent, BonusIntro would slide into the second position and sound a step early. The array has to keep its three positions, and each hole has to be filled in place.

The natural source for a replacement is the component this one displaces. Configure replaces ReelSoundModelComponent with our subclass, so the base is a concrete type that can serve as a default, and its GetAnticipatorSounds can be called with the same soundScene we were given. I prefer the default at the same index over one of our own neighbouring sounds, because a default for the second step was chosen for that step and keeps the build-up moving.

The base array may be shorter than three, so the copy loop has to stop at the shorter of the two lengths. For a position that is still empty afterwards, I repeat the entry before it. Going forwards instead would be worse, since putting BonusIntro on an earlier step announces the bonus too soon. That means a first position with neither an own sound nor a default stays null, exactly as it does now, and I accept that rather than invent a sound for it.

Take a scene with Bonushit1 and BonusIntro but no Bonushit2, where the lookup gives null. Today the result is Bonushit1, null, BonusIntro. If the defaults are d0, d1 and d2, the new result is Bonushit1, d1, BonusIntro. If the only default is d0, index 1 is out of its range, so the second step repeats the first and the result is Bonushit1, Bonushit1, BonusIntro. With both Bonushit2 and BonusIntro absent and no defaults at all, Bonushit1 carries through all three positions, because the repeat pass runs from left to right.

When all three own sounds resolve, the result must be the same as today, and I also want no extra work in that case. The base call does its own lookups and might have effects or expectations about soundScene that this game has never met, so I make it only once a gap has been found. A fully equipped scene then never reaches the base method, and its three sounds come back in the order of the ids.

The ids move into a single static array, which fixes both the order and the length of the result. The loop assigns each found StreamingSceneObject into an array created as SoundPlayerSceneObject[]. That element type is deliberate: projecting the ids into an array of StreamingSceneObject and returning it through array covariance would compile, but storing a default of another sound type in it could fail at run time. Checking for a gap is a one-line Any call, which is why System.Linq comes in.

Two assumptions still need checking. The first is that FindById returns null for an unknown id; if it throws instead, the failure happens before any fallback can act, both today and afterwards. The second is that the base method returns an array, possibly empty, and not null. I also want to confirm that whoever plays these sounds copes with the same object in two neighbouring positions, since a player that starts one step and then stops the previous one would silence a repeated sound.

The comments need to follow the behaviour. The remark about there being no fallback becomes false and goes away, the file header should mention the stand-ins, and the Replace line deserves a short note that the displaced component still supplies defaults. The class name and the override's signature stay as they are, and so does the registration. MachineTable creates ReigningDiamondsComponents for id 1007 with just the component factory, and that construction is unaffected.

A test should pin the positions rather than just the count. With all three ids present, it should expect those three objects in order and no call to the defaults. With the middle one absent, it should expect the default from index 1, and with a one-element default array, the first sound twice followed by BonusIntro. A last case with nothing available for the first step should expect null there and Bonushit2 and BonusIntro untouched behind it, which guards against anyone later filling backwards.

@@ -1,11 +1,13 @@
 /*
  * Game1007 assembles its slot from classic reel, icon, state-machine and action-plan parts. It
  * borrows the reel config and bottom panel from Game1004 types, adds its own anticipation sounds
- * and bonus start, and appends a reels effect. The bonus start opens a BonusGame1007Controller
+ * (with the default ones standing in for any the scene lacks) and bonus start, and appends a
+ * reels effect. The bonus start opens a BonusGame1007Controller
  * through the controller factory with a loading overlay. The controller is configured with the
  * current game id, restore flag, canvas and view context before it runs, and its result is
  * surfaced as an operation result of double.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using SOLMETOR.Areas.Machine.Components;
 using SOLMETOR.Slots.Game1007;
@@ -70,23 +72,70 @@
 			Replace<GameStateMachineComponent, ClassicGameStateMachineComponent>();
 			Replace<IconEnumeratorComponent, ClassicIconEnumeratorComponent>();
             Replace<ClassicBottomPanelComponent, SOLMETOR.Areas.MachineScreen.Slots.Game1004.HeistBottomPanelComponent>();
+			// The replaced component is also the base of the new one, which still asks it for the
+			// default anticipation sounds when some of this game's own are absent.
 			Replace<ReelSoundModelComponent, ReigningDiamondsSoundModelComponent>();
             Replace<StartBonusGameComponent, ReigningDiamondsStartBonusGameComponent>();
             Append<ReelsEffectComponent>();
         }
     }
 
+	/// <summary>
+	/// Anticipation sounds of this game. A position whose own sound is absent takes the default
+	/// sound of the same position and, failing that, repeats the sound before it.
+	/// </summary>
 	class ReigningDiamondsSoundModelComponent : ReelSoundModelComponent {
+        /// <summary>
+        /// Ids in the root scene, in the order of the returned array. Their number is also the
+        /// length of that array.
+        /// </summary>
+        private static readonly string[] AnticipatorSoundIds = { "Bonushit1", "Bonushit2", "BonusIntro" };
+
         protected override SoundPlayerSceneObject[] GetAnticipatorSounds(SceneObject soundScene)
         {
-            // StreamingSceneObject lookups fill a SoundPlayerSceneObject array. There is no
-            // fallback to the base sounds: whatever each lookup returns goes into the array.
-            return new SoundPlayerSceneObject[]
+            var sounds = FindOwnSounds();
+
+            // The defaults are looked up only when at least one position is empty.
+            if (sounds.Any(sound => sound == null))
             {
-                GameEnvironment.RootScene.FindById<StreamingSceneObject>("Bonushit1"),
-                GameEnvironment.RootScene.FindById<StreamingSceneObject>("Bonushit2"),
-                GameEnvironment.RootScene.FindById<StreamingSceneObject>("BonusIntro")
-            };
+                FillFromDefaults(sounds, base.GetAnticipatorSounds(soundScene));
+                RepeatPrecedingSounds(sounds);
+            }
+
+            return sounds;
+        }
+
+        private static SoundPlayerSceneObject[] FindOwnSounds()
+        {
+            // The element type is the general one, so that default sounds can be stored as well.
+            var sounds = new SoundPlayerSceneObject[AnticipatorSoundIds.Length];
+            for (var i = 0; i < sounds.Length; i++)
+            {
+                sounds[i] = GameEnvironment.RootScene.FindById<StreamingSceneObject>(AnticipatorSoundIds[i]);
+            }
+            return sounds;
+        }
+
+        private static void FillFromDefaults(SoundPlayerSceneObject[] sounds, SoundPlayerSceneObject[] defaults)
+        {
+            for (var i = 0; i < sounds.Length && i < defaults.Length; i++)
+            {
+                if (sounds[i] == null)
+                    sounds[i] = defaults[i];
+            }
+        }
+
+        /// <summary>
+        /// Never borrows from a later position, as that would announce the bonus too early. An
+        /// empty first position therefore stays empty.
+        /// </summary>
+        private static void RepeatPrecedingSounds(SoundPlayerSceneObject[] sounds)
+        {
+            for (var i = 1; i < sounds.Length; i++)
+            {
+                if (sounds[i] == null)
+                    sounds[i] = sounds[i - 1];
+            }
         }
 	}
 }
